A backup set shows only one expiry and one level, both taken from the save set that happened to start it. When the databases in a set were saved at different levels or with different retention, the rest is lost, so nobody can tell from the output which database expires first. Each backup that is output should also show, for every save set in it, the name, database, level, save time and expiry, plus the earliest and latest expiry across the set. A value that is missing or unreadable should show as empty. Everything the output shows today must stay as it is.

A backup set is assembled from several save sets, but its expiry is only written inside the block that runs when `currentBackupSet` is null. In the branch for a name with a database part, `BackupExpiryDateTimeUTC` comes from `currentSaveSetExpiryTime` once, at the start. Later save sets that join the same set never reach that assignment, so their expiry is read from the agent and then dropped. The level follows the same pattern: it belongs to whichever save set starts the set.

That matters because the value looks like a fact about the whole backup when it is really a fact about one member. With uniform retention the difference is invisible. With mixed retention, the date on the output can be later than the moment the first database actually becomes unavailable, and nothing hints at it.

Take two save sets with one backup ID, whose name components are `V1\DB01` and `V1\DB02`. The first has level `full` and expiry `1700000000`, the second level `incr` and expiry `1690000000`. Assuming the conversion counts seconds from 1970, as its name suggests, the present lines give a set expiring on 14 November 2023 at 22:13:20 UTC. The July date that belongs to `DB02` appears nowhere.

With the new lines the set still has that November expiry, but it also has two save set entries. The one for `DB02` has level `incr` and an expiry of 22 July 2023 at 04:26:40 UTC. The earliest expiry across the set is that July date and the latest is the November one, so the mismatch shows without opening the entries.

One alternative is to change `BackupExpiryDateTimeUTC` itself to the minimum. It is smaller, but it silently changes what existing scripts read, and it still doesn't say which database is the short-lived one. I prefer to leave that property alone and add information next to it.

Another is to give the database entries their own level and expiry. That only covers save sets that name a database, and a set can also be started by a name without one. A flat list with one entry per save set covers both kinds. I make it a small public type, `BackupSaveSetDetails`, so its properties are ordinary ones to a shell user, with an internal constructor because only this job has reason to build it.

The backup is already wrapped in a `PSObject` just before it goes to `Output`, which gives a natural place to attach the extras. Note properties on that wrapper leave the wrapped `ExchangeBackup` untouched, so anything that unwraps it gets the same object as before. The names are `SaveSets`, `EarliestExpiryDateTimeUTC` and `LatestExpiryDateTimeUTC`. I add all three every time, even when the dates are null, so a script can ask for them without first testing that they exist.

The moment of capture is important. A name without a database part clears the current level, time and expiry while it starts the set, so reading them afterwards would yield an entry full of nulls for exactly that save set. I therefore build the entry right after the name has been split and before the `currentBackupSet == null` test. It can only be added to the list after that block, because the list is created there alongside `currentDatabaseList`.

The database part uses the same `dbIndicator` that decides the version. For `V1\DB01` the indicator is 2 and the entry gets `DB01`. For plain `V1` it is -1 and the entry's database is null. A name whose components begin with a backslash gives 0, and I treat that as having no database too, in line with the `dbIndicator > 0` test used for `exchangeVersion`. The full name is kept in every case, so such an entry can still be identified.

Converting every save set's timestamps is new work, and it could introduce a failure: a malformed expiry on a second save set is ignored today, and it must not start breaking the listing. `ToOptionalDate` therefore returns null for a null or empty string, and also when the conversion throws. The set's own expiry assignment still calls `UnixTimestampToDate` directly, so whatever that does with a bad value on the starting save set stays the same.

For the range I rely on `Min` and `Max` over a nullable `DateTime`. They skip nulls, and return null if every element is null, which is the meaning I want. If `DB01` has no expiry and `DB02` has `1690000000`, both ends are the July date, and the `DB01` entry shows an empty expiry. A missing value therefore doesn't masquerade as a very early one. A literal `0` from the agent still goes through the conversion, and whether it stands for no expiry would have to be checked against the agent.

The list has the same lifetime as the backup set. It is created with `currentDatabaseList` and set to null with it in `CloseCurrentBackupSet`, so entries can't leak from one backup into the next. Since the set and the list are only ever created together, the properties can be added without a separate null test at output. Entries stay in arrival order, which puts the save set that started the backup first, and that explains where the set's own expiry comes from.

Both the get job and the remove job close the last save set and then the current backup set, with the remove job passing whether the operation succeeded. Those signatures don't change, so both outputs gain the extra properties without either job being touched. A default list view may show the additional properties if no fixed view applies to the type, which I accept as the visible effect of the feature.

A test should feed messages for two databases with different levels and expiries under one ID, and pin both entries, their order, the earliest and latest dates, and the unchanged set expiry. A second case should start with a name that has no database part and check that its level and expiry survive in its entry. Further cases worth having are a missing expiry, an unreadable expiry on a later save set, and two consecutive backup IDs whose entries must not mix.

@@ -5,7 +5,8 @@
  * it to the open backup set, or starts one. Consecutive save sets sharing a backup ID form one
  * backup set, and a new ID closes the set and writes it to Output. After the process exits,
  * callers must call CloseSaveSet and then CloseCurrentBackupSet to flush the last save set and
- * backup set.
+ * backup set. Every backup set written out also lists the level, time and expiry of each save set
+ * in it, and the earliest and latest of those expiries.
  */
 using System;
 using System.Management.Automation;
@@ -17,6 +18,55 @@
 
 namespace BelneTro
 {
+    /// <summary>
+    /// What the agent reports about one save set of a backup. The backup set itself keeps only the
+    /// level and expiry of the save set that started it, so each member's own values are held here.
+    /// </summary>
+    public class BackupSaveSetDetails
+    {
+        /// <summary>
+        /// The save set name exactly as the agent sends it.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Database part of the name, e.g. "DB01"; null when the name has none.
+        /// </summary>
+        public string Database { get; private set; }
+
+        /// <summary>
+        /// Backup level of this save set, null when the agent sends none.
+        /// </summary>
+        public string Level { get; private set; }
+
+        /// <summary>
+        /// Time of this save set, null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? BackupDateTimeUTC { get; private set; }
+
+        /// <summary>
+        /// Expiry of this save set, null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? ExpiryDateTimeUTC { get; private set; }
+
+        /// <summary>
+        /// Constructs the details of one save set
+        /// </summary>
+        /// <param name="name">full save set name</param>
+        /// <param name="database">database part of the name, or null</param>
+        /// <param name="level">backup level, or null</param>
+        /// <param name="backupTime">time of the save set, or null</param>
+        /// <param name="expiryTime">expiry of the save set, or null</param>
+        internal BackupSaveSetDetails(string name, string database, string level, DateTime? backupTime, DateTime? expiryTime)
+        {
+            Name = name;
+            Database = database;
+            Level = level;
+            BackupDateTimeUTC = backupTime;
+            ExpiryDateTimeUTC = expiryTime;
+        }
+    }
+
     /// <summary>
     /// Common code for the Get-ExchangeBackup and Remove-ExchangeBackup commands
     /// </summary>
@@ -56,6 +106,11 @@
         /// </summary>
         private ExchangeBackup currentBackupSet;
         private List<ExchangeBackupDatabase> currentDatabaseList;
+        /// <summary>
+        /// Details of every save set merged into the open backup set, in order of arrival; created
+        /// and dropped together with currentBackupSet.
+        /// </summary>
+        private List<BackupSaveSetDetails> currentSaveSetList;
         /// <summary>
         /// Attribute values of the current save set, keyed by name, with every value kept; null
         /// means no save set is open.
@@ -250,6 +305,14 @@
                 string nameComponents = currentSaveSetName.Substring("APPLICATIONS:\\Microsoft Exchange ".Length);
                 int dbIndicator = nameComponents.IndexOf('\\');
                 string exchangeVersion = dbIndicator > 0 ? nameComponents.Substring(0, dbIndicator) : nameComponents;
+                // Read before a backup set is started, because a name without a database part
+                // clears the current values while starting one.
+                BackupSaveSetDetails saveSet = new BackupSaveSetDetails(
+                    currentSaveSetName,
+                    dbIndicator > 0 ? nameComponents.Substring(dbIndicator + 1) : null,
+                    currentLevel,
+                    ToOptionalDate(currentSaveSetTime),
+                    ToOptionalDate(currentSaveSetExpiryTime));
                 if (currentBackupSet == null)
                 {
                     // A name without a database part starts the set with its own level, time,
@@ -278,7 +341,12 @@
                         currentBackupSet.BackupExpiryDateTimeUTC = UnixTimestampToDate(currentSaveSetExpiryTime);
                     }
                     currentDatabaseList = new List<ExchangeBackupDatabase>();
+                    currentSaveSetList = new List<BackupSaveSetDetails>();
                 }
+                // Every save set is listed, with or without a database part; the one that started
+                // the backup set comes first.
+                currentSaveSetList.Add(saveSet);
+
                 // The first bookmark list is adopted as is; later lists only add bookmarks not
                 // already present.
                 if (bookmarks != null)
@@ -403,6 +471,42 @@
             }
         }
         
+        /// <summary>
+        /// Converts a timestamp that may be absent. Unlike the times of the backup set itself, a
+        /// value that does not convert is treated as absent, so that one bad save set does not
+        /// stop the listing.
+        /// </summary>
+        /// <param name="timestamp">timestamp text from the agent, or null</param>
+        /// <returns>the date, or null when there is no readable value</returns>
+        private DateTime? ToOptionalDate(string timestamp)
+        {
+            if (string.IsNullOrEmpty(timestamp))
+                return null;
+            try
+            {
+                return UnixTimestampToDate(timestamp);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the save set details of the open backup set to its output object. The
+        /// properties are always added; both expiries are null when no save set has one.
+        /// </summary>
+        /// <param name="backupObject">output object wrapping the current backup set</param>
+        private void AddSaveSetProperties(PSObject backupObject)
+        {
+            // Min and Max skip the save sets without an expiry.
+            DateTime? earliestExpiry = currentSaveSetList.Min(saveSet => saveSet.ExpiryDateTimeUTC);
+            DateTime? latestExpiry = currentSaveSetList.Max(saveSet => saveSet.ExpiryDateTimeUTC);
+            backupObject.Properties.Add(new PSNoteProperty("SaveSets", currentSaveSetList.ToArray()));
+            backupObject.Properties.Add(new PSNoteProperty("EarliestExpiryDateTimeUTC", earliestExpiry));
+            backupObject.Properties.Add(new PSNoteProperty("LatestExpiryDateTimeUTC", latestExpiry));
+        }
+
         protected void CloseCurrentBackupSet()
         {
             CloseCurrentBackupSet(true);
@@ -428,9 +532,12 @@
                     currentBackupSet.BackupDateTimeUTC = UnixTimestampToDate(new BackupIdentifier(currentBackupSet.BackupID).BackupSaveTime);
                 }
                 WriteDebug("Closing current backup set, ID=" + currentBackupSet.BackupID);
-                Output.Add(new PSObject(currentBackupSet));
+                PSObject backupObject = new PSObject(currentBackupSet);
+                AddSaveSetProperties(backupObject);
+                Output.Add(backupObject);
             }
             currentDatabaseList = null;
+            currentSaveSetList = null;
             currentBackupSet = null;
             currentSessionId = null;
         }
